CSVFileReader.ReadLine is one long loop that switches on an in-quotes flag. The code for a quoted section is split between the top of the loop, where the line runs out, and a branch lower down. The rule that the last field is stored when the line ends is tangled up with the case where the file ends inside a quote. That makes the quoting rules hard to read and risky to change.

Restructure the reader so that a quoted section is handled in one place and the unquoted scan reads straightforwardly. Every record it returns must stay exactly the same, including multi-line fields, doubled quotes, trailing separators and unterminated quotes.

Today ReadLine reads one physical line, strips a leading byte-order mark and returns an empty array for a blank line. It then enters a `while (true)` loop that carries a `bInQuotes` flag along with the field buffer and the index. Every pass first checks whether the index has run past the line. If it has and a quote is open, it pulls the next physical line, appends a `\n` and starts over at index 0. Otherwise it stores the current field and breaks. Only after that does it look at the character, with one branch for the in-quotes state and three for the unquoted state: an opening quote, the separator and an ordinary character.

The quoting logic is therefore spread across two distant places in the loop. The continuation of a field across lines sits at the top, guarded by `bInQuotes`. The handling of doubled and closing quotes sits in the first character branch. The loop's exit condition is also buried: the only way out is the `break` in that end-of-line block, and that block carries two meanings. It can mean the record ended normally, or that the file ended while a quote was still open. A reader has to keep the flag's whole life in mind to see that `ab"c,d"e` is one field or that an empty continuation line adds a second `\n`.

I want to lift the quoted section out into its own private method. It starts at the opening quote and returns once the closing quote has been consumed or the file has run out. The unquoted scan then needs no flag at all. It becomes a plain `while (i < strLine.Length)` loop over characters: a quote hands control to the helper, the separator closes a field, and anything else is appended. Once the loop finishes, the last field is added and the array returned.

The helper has to be able to move to a new physical line, so it takes the line and the index by `ref` along with the shared `StringBuilder`. When it reads a continuation line, the caller's loop carries on over the new line from the index the helper leaves behind. This matches what the present code does: after a closing quote on a continuation line, the rest of that line is scanned unquoted.

I considered keeping the single loop and only moving the end-of-line block down into the character branches. That still leaves the flag threaded through every pass and the two meanings of running out of characters. Another option is a helper that reads a whole field, quoted or not. That doesn't fit, because a quote can open in the middle of a field and the field buffer must outlive several quoted sections. A helper that only covers the quoted section matches the grammar the existing comments describe.

The tricky case is the end of the file inside an open quote. Today the loop finds `i >= strLine.Length` with `bInQuotes` set, gets null from `oReader.ReadLine()`, falls through, stores the partial field and breaks. In the new shape the helper simply returns when the next line is null. At that point the index equals the length of the last line it held, so the caller's `while` condition fails at once and the single `lstFields.Add` after the loop stores the partial field. The helper doesn't need to report anything back, and there is still one place where the final field is added.

The doubled-quote rule keeps the same bounds check, `i + 1 < strLine.Length && strLine[i + 1] == '"'`. A quote at the very end of a physical line is therefore still a closing quote and is never paired with a quote at the start of the next line. The helper advances past both characters of the pair in one step, `i += 2`. The present code does the same work as two increments, one in the branch and one shared at the end. The continuation path still appends exactly one `\n` per physical line read. An empty continuation line sends the helper round again immediately and appends another `\n`, as it does today. Continuation lines are not stripped of a byte-order mark, and neither are they now.

I also want the separator test pulled into a small private method. ReadLine should read as a description of the format, not as an argument list for `string.CompareOrdinal`. The comparison itself stays the same, ordinal and against the whole `strSeparator`, so multi-character separators and a partial separator at the end of the line behave as before. The constructor's comment says the separator is matched by the comparison in ReadLine. That stops being true, so it has to name the new method. The file header says ReadLine keeps an in-quotes flag, which also stops being true, so it needs rewording to describe the split between the two methods.

Take `1,"x,y",""""` with a comma separator. Today the loop appends `1` and stores it at the comma. It opens quotes, appends `x`, `,` and `y`, closes at the lone quote, and stores `x,y` at the next comma. It opens quotes again, turns the doubled pair into one `"`, closes at the last quote, runs out of characters and stores `"`. That gives three fields: `1`, `x,y` and a single quote. In the new shape the loop appends `1` and stores it. The first quote goes to the helper, which appends `x,y` and returns just past the closing quote, and the comma stores the field. The next quote goes to the helper, which appends one `"` for the pair, sees that the fourth quote is last on the line, closes and returns with the index at the end. The loop ends and the final add stores `"`. Same three fields.

Now take two physical lines, `a,"b` followed by `c"`. Today the loop stores `a`, opens quotes, appends `b`, runs out of characters with quotes open, reads `c"`, appends `\n`, appends `c`, closes, runs out again and stores `b\nc`. In the new shape the helper appends `b`, runs out, reads the next line into the caller's `strLine`, appends `\n` and `c`, closes and returns with the index at the end of `c"`. The final add stores `b\nc`. If `a,"b` is instead the last line of the file, both versions return `a` and `b`.

Nothing public changes. The constructor, `Open`, `ReadLine`, `SeekToBegin` and `Dispose` keep their signatures. Callers such as DataFile's `ReadRecord`, which skips records until it gets a non-empty array, still get null at end of file and an empty array for a blank line. The early returns stay exactly where they are. The engine tests that read rows with the invariant culture should see identical arrays.

Tests should pin down the cases where the flag used to do the subtle work. These are a quote opening in mid-field (`ab"c,d"e` gives `abc,de`), a trailing separator (`a,` gives `a` and an empty string), and a quoted field spanning lines, including an empty middle line that must add two `\n` characters. They should also cover an unterminated quote at end of file, a doubled quote at the end of a line followed by more text on the next line, and a multi-character separator that appears inside quotes and must stay literal.

@@ -1,9 +1,9 @@
 /*
  * Splits each line of a text file into fields at the culture's list separator and honours quoted
- * fields. ReadLine walks the line one character at a time, keeping an in-quotes flag and a field
- * buffer. While a quote is open it pulls further physical lines from the same reader, so one call
- * can consume several lines. With a comma separator, 1,"x,y","""" yields 1, then x,y, then a
- * single quote.
+ * fields. ReadLine walks the line one character at a time into a field buffer and hands each
+ * quoted section to ReadQuoted, which pulls further physical lines from the same reader while the
+ * quote is open, so one call can consume several lines. With a comma separator, 1,"x,y",""""
+ * yields 1, then x,y, then a single quote.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         {
             oReader = reader;
             // The separator is read once here. A multi-character separator is matched whole by the
-            // ordinal comparison in ReadLine.
+            // ordinal comparison in IsSeparatorAt.
             strSeparator = culture.TextInfo.ListSeparator;
         }
 
@@ -57,61 +57,17 @@
 
             List<string> lstFields = new List<string>();
             StringBuilder sbField = new StringBuilder();
-            bool bInQuotes = false;
             int i = 0;
-            while (true)
+            while (i < strLine.Length)
             {
-                if (i >= strLine.Length)
-                {
-                    if (bInQuotes)
-                    {
-                        // A line break inside an open quote: the next physical line continues the
-                        // same field, joined by a single \n. If the file ends first, the partial
-                        // field is kept as the last field.
-                        string strNext = oReader.ReadLine();
-                        if (strNext != null)
-                        {
-                            sbField.Append('\n');
-                            strLine = strNext;
-                            i = 0;
-                            continue;
-                        }
-                    }
-                    lstFields.Add(sbField.ToString());
-                    break;
-                }
-
                 char c = strLine[i];
-                if (bInQuotes)
-                {
-                    if (c == '"')
-                    {
-                        // Inside quotes, a doubled quote stands for one literal quote, and a lone
-                        // quote ends quoting.
-                        if (i + 1 < strLine.Length && strLine[i + 1] == '"')
-                        {
-                            sbField.Append('"');
-                            i++;
-                        }
-                        else
-                        {
-                            bInQuotes = false;
-                        }
-                    }
-                    else
-                    {
-                        sbField.Append(c);
-                    }
-                    i++;
-                }
-                else if (c == '"')
+                if (c == '"')
                 {
                     // A quote opens quoting wherever it appears, not only at the start of a field,
                     // so ab"c,d"e reads as the single field abc,de.
-                    bInQuotes = true;
-                    i++;
+                    ReadQuoted(ref strLine, ref i, sbField);
                 }
-                else if (string.CompareOrdinal(strLine, i, strSeparator, 0, strSeparator.Length) == 0)
+                else if (IsSeparatorAt(strLine, i))
                 {
                     // A trailing separator leaves an empty last field, so a, gives a and an empty
                     // string.
@@ -125,7 +81,62 @@
                     i++;
                 }
             }
+            // The record ends here, whether the line ran out or the file ended inside an open
+            // quote; either way the field in progress is the last field.
+            lstFields.Add(sbField.ToString());
             return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a quoted section that opens with the quote at index i, appending its text to
+        /// sbField, and leaves i just past the closing quote, on the line that holds it.
+        /// </summary>
+        private void ReadQuoted(ref string strLine, ref int i, StringBuilder sbField)
+        {
+            // Steps over the opening quote.
+            i++;
+            while (true)
+            {
+                if (i >= strLine.Length)
+                {
+                    // A line break inside an open quote: the next physical line continues the
+                    // same field, joined by a single \n. If the file ends first, i stays at the end
+                    // of the line, so ReadLine stops and keeps the partial field as the last field.
+                    string strNext = oReader.ReadLine();
+                    if (strNext == null)
+                    {
+                        return;
+                    }
+                    sbField.Append('\n');
+                    strLine = strNext;
+                    i = 0;
+                    continue;
+                }
+
+                char c = strLine[i];
+                if (c != '"')
+                {
+                    sbField.Append(c);
+                    i++;
+                }
+                else if (i + 1 < strLine.Length && strLine[i + 1] == '"')
+                {
+                    // Inside quotes, a doubled quote stands for one literal quote.
+                    sbField.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    // A lone quote ends quoting.
+                    i++;
+                    return;
+                }
+            }
+        }
+
+        private bool IsSeparatorAt(string strLine, int i)
+        {
+            return string.CompareOrdinal(strLine, i, strSeparator, 0, strSeparator.Length) == 0;
         }
 
         public void SeekToBegin()
